A video source carries the start and end of a scheduled program, but it cannot say what those times mean at a given moment. Code that wants to know whether a program is still to come, on air or over has to compare the raw numbers itself and remember that a start of 0 means on demand. We want the source to answer that for any moment, and also to tell how long remains until the start and how far into the program that moment is. A missing end must not count as finished. The time units should be documented, and existing callers must see no difference.

The source holds `startTime` and `endTime` as two plain `long` fields, and `SetStartTime` stores its argument as given and returns the source for chaining. The comment on `startTime` gives the only rule there is: the value is in milliseconds, and 0 means the program has no start because it is on demand. `endTime` stands right below it with no comment of its own, so neither its unit nor the meaning of 0 is written down.

That leaves the interpretation to whoever reads the fields. I know that the purchased program item fills both times from its program, and that the live stream player source reads `endTime` directly and uses 0 when there is no video. Any further code that needs to know whether a program is on has to rebuild the same comparison, and the 0 convention makes the obvious comparison wrong.

Take an on-demand video, with both fields at 0, and a moment of 1900000. A plain check of the moment against `endTime` finds 1900000 at or past 0 and calls the program over, although it can be watched at any time. With the new method the start is looked at first, and a start of 0 gives `OnDemand` before the end is considered at all.

Now take a scheduled program that starts at 1000000 and ends at 4600000, one hour long. Today the source offers only those two numbers. With the change, a moment of 940000 gives `Upcoming` with 60000 left to the start and an offset of 0. A moment of 1900000 gives `OnAir` with an offset of 900000, and a moment of 4600000 gives `Ended` with the offset held at 3600000, the length of the program.

I want one method to decide the phase and the other two to build on it. `GetTimeToStart` and `GetAirOffset` both ask `GetSchedulePhase`, so the rule about 0 and the boundaries live in a single place and the three answers cannot contradict each other. An enum suits the result better than a set of booleans, because the four phases exclude one another and a caller can switch over them. I nest it in `VideoSource` so that its name cannot clash with a type elsewhere in the program.

The moment comes in as a parameter; I do not read the system clock inside the class. The fields say milliseconds, but not from which origin, and a headset clock may well differ from the server time that the schedule probably follows. The caller knows which clock matches its data, so the method comment asks for a moment on the same clock as `startTime`. This also makes the answers repeatable for fixed inputs.

The boundaries need a decision. The start belongs to the program and the end does not, so a moment equal to `startTime` is `OnAir` and a moment equal to `endTime` is `Ended`. Two programs that follow each other directly are then never both on air. `GetTimeToStart` fits this: it shrinks towards the start and is 0 from the start onwards.

A missing or senseless end is the other case to settle. I count the end only when it lies after the start. With a start of 1000000 and an end of 0, a moment of 1900000 is therefore `OnAir`, and it stays that way for every later moment. The same comparison covers an end that equals or precedes the start, which would otherwise turn a program into a finished one the instant it begins. It also means `Ended` can only occur with a positive length, so the capped offset is never negative. A source with an end but no start stays `OnDemand`, following the existing comment on `startTime`.

Nothing that exists has to behave differently. The fields keep their names and types, the two setters keep their signatures and bodies and gain only parameter comments, and the new methods read the fields without writing to them. I leave `GetAirOffset` as a `long` and do not apply it to the playback position: whether a player should join a program late or start it from the beginning is that player's decision. I also add no stored field for the phase, since it would go stale as time passes.

A test should pin the four phases with the hour-long program above, including the moments exactly at the start and exactly at the end. It should also cover a source with no times, a start with an end of 0, and an end earlier than the start. For each of these it is worth checking the remaining time and the offset along with the phase, in particular that both are 0 for on demand and that the offset stops growing once the program is over.

@@ -7,6 +7,20 @@
 /// </summary>
 public class VideoSource
 {
+    /// <summary>
+    /// Where a moment lies against startTime and endTime.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        /// <summary>
+        /// No start: the program can be watched at any moment.
+        /// </summary>
+        OnDemand,
+        Upcoming,
+        OnAir,
+        Ended
+    }
+
     public string contId;
     public string assetId;
     public string name;
@@ -30,6 +44,9 @@
     /// Milliseconds; 0 when the program has no start (on demand).
     /// </summary>
     public long startTime;
+    /// <summary>
+    /// Milliseconds; counts as an end only when it lies after startTime, so 0 is no known end.
+    /// </summary>
     public long endTime;
     public bool isTV;
     public bool isAutoplay;
@@ -158,12 +175,14 @@
         return this;
     }
 
+    /// <param name="startTime">milliseconds; 0 for on demand</param>
     public VideoSource SetStartTime(long startTime)
     {
         this.startTime = startTime;
         return this;
     }
 
+    /// <param name="endTime">milliseconds; 0 when no end is known</param>
     public VideoSource SetEndTime(long endTime)
     {
         this.endTime = endTime;
@@ -226,6 +245,50 @@
     }
 
     /// <summary>
+    /// The phase of the program at the given moment. The start belongs to the program, the end
+    /// does not.
+    /// </summary>
+    /// <param name="now">milliseconds, on the same clock as startTime</param>
+    public SchedulePhase GetSchedulePhase(long now)
+    {
+        if (startTime <= 0)
+        {
+            return SchedulePhase.OnDemand;
+        }
+        if (now < startTime)
+        {
+            return SchedulePhase.Upcoming;
+        }
+        bool hasEnd = endTime > startTime;
+        return hasEnd && now >= endTime ? SchedulePhase.Ended : SchedulePhase.OnAir;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the start; 0 when the program is not upcoming.
+    /// </summary>
+    public long GetTimeToStart(long now)
+    {
+        return GetSchedulePhase(now) == SchedulePhase.Upcoming ? startTime - now : 0;
+    }
+
+    /// <summary>
+    /// Milliseconds from the start to the given moment, at most the length of the program;
+    /// 0 when it is on demand or upcoming.
+    /// </summary>
+    public long GetAirOffset(long now)
+    {
+        switch (GetSchedulePhase(now))
+        {
+            case SchedulePhase.OnAir:
+                return now - startTime;
+            case SchedulePhase.Ended:
+                return endTime - startTime;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Makes this the current video of the player.
     /// </summary>
     public void Save()
